Every requirement line shows its progress in the same hard-coded "(3/5)" style, whether the requirement is completed or not. Designers can't change the wording or layout from the prefab, and can't make a finished requirement read differently from an open one. They should be able to set the progress format separately for each state in the inspector. Untouched prefabs must keep showing "(3/5)".

Today `Set` writes the text and then builds the progress string with `string.Format("({0}/{1})", currentProgress, requiredProgress)` twice, once for `_ProgressCompletedTextMesh` and once for `_ProgressUncompletedTextMesh`. The comment there states the intent: both texts get the same format. The class already keeps two separate text meshes and `SetCompletedState` shows exactly one of them. So the layout supports a different look per state, but the string decides it for both. Changing the wording means changing code, and a completed line can only differ from an open one through styling on the text object.

I want two serialized string fields next to the existing serialized events, one format per state. Both default to a shared constant holding the current "({0}/{1})". The two `string.Format` calls then go through one small static helper that takes the format and the two counts. I prefer a format string per state to a single shared format because the two meshes exist to look different. I prefer it to a bool that only toggles the brackets because designers can then reorder or reword freely. The counts stay `{0}` for current and `{1}` for required, matching the existing call, so nothing about argument order changes.

An empty format is the main edge case. A designer may clear the field in the inspector, and `string.Format` with an empty format would just produce an empty label. The helper therefore falls back to the default constant when the format is null or empty. A malformed format such as one referencing `{2}` still throws a `FormatException` from `string.Format`. I leave that as it is, since it is a content mistake that should surface rather than be hidden. The null checks on each text mesh stay exactly as they are, so either progress text remains optional in `Set`. The comment in `Set` claiming both texts share one format becomes false, so I rewrite it to say that each text uses its own format and that both default to the old one.

Take `Set("Rescue", 3, 5)`. With the present lines, both meshes read "(3/5)". With the new lines and untouched defaults, both still read "(3/5)". With the completed format set to "{0}/{1} done", the completed mesh reads "3/5 done" and the uncompleted mesh still reads "(3/5)". With the uncompleted format left empty, the uncompleted mesh falls back to "(3/5)" instead of going blank.

Other code probably depends only on the default. The popup setter instantiates the prefab and obtains the component as before. The level tests read `_ProgressCompletedTextMesh.text` by reflection, so the field names must stay and, with defaults, the text must stay "(3/5)"-shaped. A test should pin down three things: the defaults reproduce "(current/required)" in both meshes, a custom completed format affects only the completed mesh, and an empty format falls back to the default.

@@ -24,6 +24,13 @@
     protected UnityEvent onHide;
     [SerializeField]
     protected UnityEvent onCompleted;
+    [SerializeField]
+    protected string _ProgressCompletedFormat = DefaultProgressFormat;
+    [SerializeField]
+    protected string _ProgressUncompletedFormat = DefaultProgressFormat;
+
+    // {0} is the current progress, {1} the required progress.
+    private const string DefaultProgressFormat = "({0}/{1})";
 
     public bool _IsCompleted = false;
 
@@ -38,15 +45,26 @@
 
         if(_ProgressCompletedTextMesh != null)
         {
-            // Both texts get the same format, so 3 of 5 shows as "(3/5)". Each text is optional
-            // here.
-            _ProgressCompletedTextMesh.text = string.Format("({0}/{1})", currentProgress, requiredProgress);
+            // Each text uses its own format; both default to "({0}/{1})", so 3 of 5 shows as
+            // "(3/5)". Each text is optional here.
+            _ProgressCompletedTextMesh.text = FormatProgress(_ProgressCompletedFormat, currentProgress, requiredProgress);
         }
 
         if(_ProgressUncompletedTextMesh != null)
         {
-            _ProgressUncompletedTextMesh.text = string.Format("({0}/{1})", currentProgress, requiredProgress);
+            _ProgressUncompletedTextMesh.text = FormatProgress(_ProgressUncompletedFormat, currentProgress, requiredProgress);
         }
+    }
+
+    private static string FormatProgress(string format, int currentProgress, int requiredProgress)
+    {
+        // A format left empty in the inspector falls back to the default instead of a blank text.
+        if (string.IsNullOrEmpty(format))
+        {
+            format = DefaultProgressFormat;
+        }
+
+        return string.Format(format, currentProgress, requiredProgress);
     }
 
     public void SetCompletedState(bool state)
